A building record holds the start and end of possession as two optional timestamps and gives no help in reading them as a period. Anyone who needs to know whether the building was held on a given day, or for how many days of a year, has to work it out again. We want the record to answer both by calendar day: first and last day included, time of day ignored, a missing date leaving that side open. It should also tell whether the two dates are in order. Saving must keep accepting whatever it accepts today, and cancellation stays a separate matter.

The record carries DataInizioPossesso and DataFinePossesso as two separate values. Their setters hand the value straight to SetFieldValue, and the comment above them says outright that neither is required and that nothing checks their order. So the component stores the edges of a period but has no notion of the period itself. Whoever needs that notion has to build it from two nullable timestamps, and there are several ways to get it slightly wrong.

The first trap is the format. Both properties are declared with CmpDataFormat.TimeStamp, so a value may carry a time of day. Say the start is 10 March 2014 at 15:30 and the end is 30 September 2014 at midnight. Today a caller gets exactly those two values, and a plain comparison of 10 March at midnight against the start says the building is not yet held on the very day it is acquired. Possession is a matter of days here, so I compare the Date part on both sides and 10 March comes out as held.

The second trap is the missing date. Since neither value is required, null is a legitimate state, and a lifted comparison between a DateTime and a null DateTime? is always false in C#. A caller who writes the obvious pair of comparisons therefore gets "not held" for a building with no end date, which is most likely one that is still owned. I read a missing start as "held since before any day asked about" and a missing end as "still held". That follows the usual reading of an open interval, but it is a decision, so it belongs in the comments next to the properties.

With both dates missing, the same rule gives a building that is held on every day. I consider returning false there, on the grounds that nothing is known, but that adds a special case that contradicts the two single-sided ones: clearing the end of a period that already has no start would flip the answer from held to not held. One rule per side is easier to explain, and a caller who wants to treat an empty pair as unknown can still test the two properties for null.

Three questions cover the need. PossedutoInData takes a day and says whether the building is held on it. GiorniPossessoNellAnno takes a year and gives the number of days held within it. PeriodoPossessoCoerente says whether the two dates are in order. The first two are the ones that get recomputed by hand, and the third exists because a reversed pair otherwise looks the same as a period that simply falls elsewhere.

For the yearly count I start from 1 January and 31 December, pull each edge inwards when the recorded date is tighter, and return zero if the edges cross. Otherwise the answer is the difference in days plus one, because both ends count. For the March to September example this gives 205 for 2014 and zero for 2015. With both dates missing, 2016 gives 366, so leap years need no code of their own. A building held from 31 December 2015 with no end gives 1 for 2015, which is the case that exposes a forgotten plus one.

A reversed pair needs no branch in either query. With a start of 30 September 2014 and an end of 10 March 2014, 1 June fails the start test, and no other day can pass both tests. The yearly edges cross as well, so the count is zero for any year. What the caller cannot tell from a zero is the reason, and PeriodoPossessoCoerente fills that gap by returning false for this pair. Two dates on the same day are in order whatever their times, and a pair with a missing date always is.

The other road is to enforce the order in the setters, and I reject it. The two values are written one at a time, so moving a whole period forward would pass through a reversed state or depend on which setter runs first. Rows already stored with reversed dates might also stop loading or copying, depending on how the base class fills its fields. The setters stay as they are, and the check is there for whoever wants to ask before saving.

DataAnnullamento needs a clear position too, because it is another date on the same record and a reader may expect it to end the possession. I leave it out of all three answers. A cancelled record and a building no longer held are different facts, and mixing them would make a day count change for a reason the possession dates do not show. Its comment says that nothing reacts when it is set; that stays true, and I extend it to say that the possession methods ignore the value, so the caller has to combine the two deliberately.

I make these methods rather than properties. The properties on this component are tied to slots and columns through attributes, and an extra public property without them could confuse whatever the framework does with the property list. Methods carry no such risk, and nothing new is stored. They are public and virtual, so the concrete class Cmp_FabbricatoPerOneri inherits them and can refine them. That class also implements IImmobilePersonaPossesso, so it still has to be checked that it has no member with one of these names; a clash would probably only produce a hiding warning.

The methods are not part of ICmp_FabbricatoPerOneri, so code holding only the interface has to cast to the class, as the home component already does when it sets the keys. Extending the interface can come later if that proves awkward. One visible exception comes with the year: a value outside 1 to 9999 makes the DateTime constructor throw ArgumentOutOfRangeException. I leave that alone and document it, since zero days would hide a wrong argument.

A test should pin the edges: the first and last day held, the days just before and after them not held, and a start with an afternoon time still counting its own day. For the count it should cover the 205-day example, a leap year with both dates missing, a period reaching in from the previous year, a year wholly outside, and a reversed pair giving zero with PeriodoPossessoCoerente false. One more case should set DataAnnullamento inside the period and confirm that the answers do not move.

@@ -7,7 +7,8 @@
  * resolve related components through GetLookupCmp and SetLookupCmp, and Comune is keyed on
  * cLocalitaIrpef. Concrete subclasses must implement DatiRegistrazioneContrattoCompilati and may
  * fill the unmapped cProvinciaComune; the copy and init helpers both go through INativeCmp.CopyTo,
- * in opposite directions.
+ * in opposite directions. PossedutoInData, GiorniPossessoNellAnno and PeriodoPossessoCoerente read
+ * the two possession dates together as one period of whole days; they store nothing.
  */
 using System;
 using DorroNor.CmpModel;
@@ -310,7 +311,9 @@
 		}
 		/// <summary>
 		/// DataInizioPossesso and DataFinePossesso are TimeStamp columns with RifLen -1. Neither is
-		/// required, and nothing here checks that the start date comes before the end date.
+		/// required, and the setters do not check that the start date comes before the end date;
+		/// PeriodoPossessoCoerente answers that on request. A null start means that the building
+		/// has been held since before any day asked about.
 		/// </summary>
 		[CmpProperty((int) DefsCmp_FabbricatoPerOneri.eProperties.DataInizioPossesso)]
 		[CmpPropertyInfo("")]
@@ -328,6 +331,10 @@
 				SetFieldValue((int) DefsCmp_FabbricatoPerOneri.eProperties.DataInizioPossesso, (System.DateTime?) value);
 			} 
 		}
+		/// <summary>
+		/// Last day of possession, itself included in the period. A null value means that the
+		/// building is still held.
+		/// </summary>
 		[CmpProperty((int) DefsCmp_FabbricatoPerOneri.eProperties.DataFinePossesso)]
 		[CmpPropertyInfo("")]
 		[CmpPropertyFormat(CmpDataFormat.TimeStamp)]
@@ -343,6 +350,16 @@
 			set {
 				SetFieldValue((int) DefsCmp_FabbricatoPerOneri.eProperties.DataFinePossesso, (System.DateTime?) value);
 			} 
+		}
+		/// <summary>
+		/// Returns false only when both possession dates are set and the end falls on an earlier
+		/// day than the start. The time of day is ignored, and a missing date is always in order.
+		/// </summary>
+		public virtual bool PeriodoPossessoCoerente() {
+			System.DateTime? inizio = DataInizioPossesso;
+			System.DateTime? fine = DataFinePossesso;
+			if (inizio == null || fine == null) return true;
+			return inizio.Value.Date <= fine.Value.Date;
 		}
 		/// <summary>
 		/// Carries CmpPropertyNoMap, so no column backs it. It has only a public getter, so its
@@ -369,7 +386,8 @@
 		}
 		/// <summary>
 		/// A TimeStamp column with length 8, optional and independently changeable. Nothing in this
-		/// class reacts when it is set.
+		/// class reacts when it is set: PossedutoInData and GiorniPossessoNellAnno ignore it, so
+		/// callers that must leave out cancelled records have to test it themselves.
 		/// </summary>
 		[CmpProperty((int) DefsCmp_FabbricatoPerOneri.eProperties.DataAnnullamento)]
 		[CmpPropertyInfo("")]
@@ -632,6 +650,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the building is held on the given day. First and last day both count, the
+		/// time of day is ignored on every side, and a missing date leaves its side open. When the
+		/// two dates are reversed the answer is false for every day.
+		/// </summary>
+		public virtual bool PossedutoInData(System.DateTime data) {
+			System.DateTime giorno = data.Date;
+			System.DateTime? inizio = DataInizioPossesso;
+			System.DateTime? fine = DataFinePossesso;
+			if (inizio != null && giorno < inizio.Value.Date) return false;
+			if (fine != null && giorno > fine.Value.Date) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the days of the given calendar year on which the building is held, by the same
+		/// rules as PossedutoInData: from 0 up to 365, or 366 in a leap year. A year outside
+		/// 1 to 9999 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual System.Int32 GiorniPossessoNellAnno(System.Int32 anno) {
+			System.DateTime primo = new System.DateTime(anno, 1, 1);
+			System.DateTime ultimo = new System.DateTime(anno, 12, 31);
+			System.DateTime? inizio = DataInizioPossesso;
+			System.DateTime? fine = DataFinePossesso;
+			if (inizio != null && inizio.Value.Date > primo) primo = inizio.Value.Date;
+			if (fine != null && fine.Value.Date < ultimo) ultimo = fine.Value.Date;
+			if (ultimo < primo) return 0;
+			return (ultimo - primo).Days + 1;
+		}
+
+		/// <summary>
 		/// Throws ArgumentOutOfRangeException for every idx, so this class handles no
 		/// property-change index itself.
 		/// </summary>
